The two past-end comparisons on word number references each spell out the same long test for whether both sides are the same kind, and each repeats the same ordering by corpus identifier. Only the answer for equal corpora differs, and it is hard to spot. State each shared rule once, so the two orderings cannot drift apart. Every comparison result must stay exactly as it is today.

ComparePastEndTo and ComparePastEndToPastEnd have the same shape. Each first asks whether both references are corpus references or both are not, and if so hands over to its own base method. Otherwise each compares the corpus identifiers by code point and returns that result unless it is zero. The real differences are the base method called and the value used on a tie: a constant 1 in the first, and 1 or -1 in the second depending on whether this side is the corpus reference. Those differences sit at the end of nearly identical blocks, so a later correction to the shared part could easily reach only one of them.

The four-term condition is just equality of two booleans, so I reduce it to one comparison and name it IsSameKindAs, echoing the "same-kind" wording the comments already use. The mixed-kind ordering moves to CompareMixedKinds, which takes the tie value as an argument. Each public method then shows only what is particular to it: which base comparison it uses and how it ranks equal corpora.

I considered folding both methods into one routine that is told which ordering to apply. That would need a flag or a delegate to choose between the two base calls, and those calls have to remain explicit base calls, because going through the overrides would recurse. Keeping them in their own methods leaves that visible and needs no extra machinery. Both public signatures stay the same, so callers have nothing to adapt.

Take "abc/" against "abc/7". Today the first half of the condition is true and false, the second half is already false at its first term, so the pair counts as mixed; the identifiers are both "abc", the comparison gives 0, and both methods return 1. With the new lines true == false is false, the identifiers tie again, and the tie value is 1 in both. Reversed, "abc/7" against "abc/" gives 1 from ComparePastEndTo and -1 from ComparePastEndToPastEnd, before and after. For "abc/" against "abd/7" the identifiers differ, so the code point result is returned and the tie value is ignored.

Two small points deserve care. A null argument fails today whichever kind this side is, since one half of the condition always reaches other.IsCorpusReference; the plain equality reads it too, so that still fails in the same way. The tie value in the second method is now worked out even when the identifiers differ, which costs only one more property read and should have no effect. Tests should pin both methods for mixed pairs in each direction, with equal and with differing corpora, plus a pair of corpus references and a pair of word references to confirm that same-kind pairs still take the base path.

@@ -71,14 +71,12 @@
 		/// </summary>
 		public int ComparePastEndTo(WordNumberReference other)
 		{
-			if ((this.IsCorpusReference && other.IsCorpusReference) || (!this.IsCorpusReference && !other.IsCorpusReference))
+			if (this.IsSameKindAs(other))
 			{
 				return base.ComparePastEndToCore(other);
 			}
 
-			int comparisonResult = StringUtility.CompareByCodePoint(this.CorpusIdentifier, other.CorpusIdentifier);
-
-			return comparisonResult != 0 ? comparisonResult : 1;
+			return this.CompareMixedKinds(other, 1);
 		}
 
 		/// <summary>
@@ -87,14 +85,12 @@
 		/// </summary>
 		public int ComparePastEndToPastEnd(WordNumberReference other)
 		{
-			if ((this.IsCorpusReference && other.IsCorpusReference) || (!this.IsCorpusReference && !other.IsCorpusReference))
+			if (this.IsSameKindAs(other))
 			{
 				return base.ComparePastEndToPastEndCore(other);
 			}
 
-			int comparisonResult = StringUtility.CompareByCodePoint(this.CorpusIdentifier, other.CorpusIdentifier);
-
-			return comparisonResult != 0 ? comparisonResult : this.IsCorpusReference ? 1 : -1;
+			return this.CompareMixedKinds(other, this.IsCorpusReference ? 1 : -1);
 		}
 		#endregion
 
@@ -136,6 +132,25 @@
 			return(value != null) && (value.IndexOf( '/' ) != -1);
 		}
 		
+		/// <summary>
+		/// True when both are corpus references or both are word-number references.
+		/// </summary>
+		private bool IsSameKindAs(WordNumberReference other)
+		{
+			return this.IsCorpusReference == other.IsCorpusReference;
+		}
+
+		/// <summary>
+		/// Orders a corpus reference and a word-number reference by corpus identifier code point.
+		/// The two past-end orderings differ only in equalCorporaResult, returned when the corpora match.
+		/// </summary>
+		private int CompareMixedKinds(WordNumberReference other, int equalCorporaResult)
+		{
+			int comparisonResult = StringUtility.CompareByCodePoint(this.CorpusIdentifier, other.CorpusIdentifier);
+
+			return comparisonResult != 0 ? comparisonResult : equalCorporaResult;
+		}
+
 		private void ParseValue()
 		{
 			bool bSuccess = false;
